Borders around annotations are printed with a line width of one unit, whatever unit the canvas draws in. On a canvas in twips that is a hairline of a twentieth of a point, while on a pixel canvas it is a clearly visible line. The space reserved for the border inside each row already follows the print layout settings, so line and space do not match. Annotation borders should be printed in the thickness the layout settings give for the current unit, and never thinner than one unit. Colours, fills and annotation positions should stay as they are.

The constructor creates the border pen from SubannotationBorderColor with a literal width of 1 and stores it in a readonly field. DrawPage then hands that same pen to every RichTextPaintingContext. At construction time the layout unit is not known, because DrawPage is what calls DetectLayoutUnit, so the constructor has nothing better to offer than a fixed number. That number is the root of the problem.

As I understand the rich edit drawing API, a pen's thickness is measured in the layout units of the canvas, just like the coordinates it is used with. A width of 1 therefore means a different line on each canvas. In twips it is 1/1440 of an inch, a twentieth of a point, which many printers will render as a faint hairline or barely at all. In document units it is 1/300 of an inch. In pixels it is a full pixel. The same document can thus show quite different annotation borders depending only on the unit in force.

The class already has the right figure at hand. AdjustPositionsOfAnnoGroups pulls the top and bottom of each row in by LayoutSettings.AnnotationBorderThickness, and LayoutSettings is built from the converter and the detected unit. So the space set aside for the border depends on the unit while the line meant to occupy it does not. Taking the pen's width from that same setting brings the two together, and it introduces no second idea of what a border thickness is.

The comment beside the inset gives a handy example: a row from 1500 to 1700, margin top 1440 and thickness 10, which yields bounds from 70 to 250. Under the present lines the pen for that page is 1 unit wide, a tenth of the inset. Under the new lines it is 10 units wide, which in twips is half a point. The bounds remain 70 to 250, since the calculation of rowTop and rowBottom is not touched.

A coarser unit shows the other end. If the setting comes to 0.4 in some unit, plain rounding gives 0, and a zero-width pen may be drawn as a device hairline or not at all. I therefore hold the result at a minimum of 1, which is exactly the width used today, so no canvas gets a thinner border than it has now. A setting of 1 gives a pen of 1, and such a page looks the same as before. A setting of 2.5 gives 3, because I round midpoints away from zero rather than to the nearest even number.

Rounding is needed because the pen is created with an integer width today, and I want to keep that same constructor call. I convert the setting to double before rounding, so the code reads the same whether the setting is a whole number or a fraction; its declared type still has to be checked, but any ordinary numeric type works with this. I leave the inset unrounded, since altering it would shift the annotation bounds, and those should stay put.

One alternative is to keep the pen in the constructor and pick a larger constant, say 10. That would suit twips and be far too heavy in pixels, so it only moves the fault. Another is to keep the field, drop readonly and assign it on every call. That works, but it leaves a member that is empty until DrawPage runs and is only ever needed while the painting context is being set up. A local variable filled by a small private method says more plainly that the pen belongs to one page.

Order matters here. The pen can only be made after LayoutSettings has been assigned, so I create it directly below that assignment and before the context is constructed. The brushes are different: they have a colour and no dimension, so creating them once in the constructor remains right. The comment on the fields speaks of the brushes and the pen together and has to be corrected, and the opening description of DrawPage should mention the pen among the things it builds.

For callers nothing changes in shape. The constructor takes the same arguments, the pen was private, and the context still receives a RichEditPen through the same property with the same colour. What a user will notice is the print itself: wherever the setting is above one unit, annotation borders become heavier. Anything else that the painting context draws with this pen will follow suit, which is probably intended, but I want to check that use once.

A test should pin the width of the pen that reaches the painting context: 10 for a setting of 10, 1 for a setting of 1, and 1 for anything that rounds to zero. It should also confirm that the example row still gives bounds from 70 to 250. Beyond that, one printed page with annotations in twips is worth looking at, because how heavy a line feels is a matter for the eye.

@@ -1,8 +1,9 @@
 /*
  * Paints one laid-out rich-text page for printing and records where paragraphs and annotation
  * groups fall on it, so numbers and annotations can be drawn afterwards. DrawPage first detects
- * the canvas unit, then builds the converter, settings, painting context and page layout. It then
- * creates a TextPrintPageBuilder over the same ParagraphInfo objects and annotation groups. While
+ * the canvas unit, then builds the converter and settings, a border pen as thick as the settings
+ * ask for in that unit, the painting context and the page layout. It then creates a
+ * TextPrintPageBuilder over the same ParagraphInfo objects and annotation groups. While
  * base.DrawPage paints the rows, each row passes through DrawRow, which widens the vertical ranges
  * of intersecting paragraphs and the bounds of intersecting text annotation groups. Only then does
  * the builder thin out crowded numbers and draw numbers and annotations, after which the document
@@ -31,13 +32,14 @@
         : PagePainter
     {
         /// <summary>
-        /// The brushes and the pen are created once from the builder's appearance colours and
-        /// handed to every painting context built in DrawPage.
+        /// The brushes are created once from the builder's appearance colours and handed to every
+        /// painting context built in DrawPage. The border pen is not kept with them, because its
+        /// thickness depends on the canvas unit, which is only known in DrawPage.
+        /// See <see cref="CreateBorderPen"/>.
         /// </summary>
         private readonly RichEditBrush AnnotationBackground;
         private readonly RichEditBrush QuotationAnnotationBackground;
         private readonly RichEditBrush BorderBrush;
-        private readonly RichEditPen BorderPen;
         private readonly IReadOnlyCollection<AnnotationGroup> AnnotationGroups;
         /// <summary>
         /// Copied into an array once. The same ParagraphInfo instances go to each page's builder,
@@ -60,7 +62,6 @@
             AnnotationBackground=new RichEditBrush (Printer.Apperance.AnnotationBackgroundColor);
             QuotationAnnotationBackground=new RichEditBrush (Printer.Apperance.FullQuotationBackgroundColor);
             BorderBrush=new RichEditBrush (Printer.Apperance.SubannotationBorderColor);
-            BorderPen=new RichEditPen (Printer.Apperance.SubannotationBorderColor, 1);
             AnnotationGroups=annotationGroups;
             LocalParagraphInfos=paragraphs.ToArray ();
             }
@@ -113,12 +114,14 @@
             LayoutUnit=DetectLayoutUnit ();
             UnitConverter=new DocumentUnitConverter (LayoutUnit);
             LayoutSettings=new PrintLayoutSettings (UnitConverter, LayoutUnit);
+            // The pen takes its thickness from the settings, so it can't be created any earlier.
+            var borderPen=CreateBorderPen ();
 
             var paintingContext=new RichTextPaintingContext (Canvas, LayoutUnit, UnitConverter, Printer.DefaultTextFont) {
                 AnnotationBackground=this.AnnotationBackground,
                 QuotationAnnotationBackground=this.QuotationAnnotationBackground,
                 BorderBrush=this.BorderBrush,
-                BorderPen=this.BorderPen,
+                BorderPen=borderPen,
                 };
 
             var area=page.PageAreas.FirstOrDefault ();
@@ -176,6 +179,25 @@
 
 
         /// <summary>
+        /// Creates the pen for the annotation borders of the page being drawn. The width of a pen
+        /// counts in units of the canvas, so a fixed number would give a hairline in twips and a
+        /// clearly visible line in pixels. The width is therefore taken from LayoutSettings, which
+        /// must have been set for the current LayoutUnit before.
+        /// </summary>
+        private RichEditPen CreateBorderPen () {
+            // In coarse units the thickness may round to zero; the border must not vanish then.
+            const int MinimumThickness=1;
+
+            // Pens have an integral width. Midpoints are rounded up, so 2.5 gives 3.
+            var exactThickness=(double) LayoutSettings.AnnotationBorderThickness;
+            var roundedThickness=(int) System.Math.Round (exactThickness, System.MidpointRounding.AwayFromZero);
+            var penThickness=System.Math.Max (MinimumThickness, roundedThickness);
+
+            return new RichEditPen (Printer.Apperance.SubannotationBorderColor, penThickness);
+            }
+
+
+        /// <summary>
         /// Makes sure the fragment has a registered size in LayoutUnit. An existing size is kept.
         /// Otherwise a size in any unit the converter can turn into LayoutUnit is converted and
         /// registered. If neither exists, the fragment is left as it is.
@@ -230,7 +252,8 @@
 
             // Vertical bounds are made relative to the top margin and pulled in by the border
             // thickness on both sides. A row from 1500 to 1700, with margin top 1440 and thickness
-            // 10, gives 70 to 250. Horizontal bounds stay in page coordinates.
+            // 10, gives 70 to 250. The border pen gets its width from the same setting, so the
+            // space left here matches the line. Horizontal bounds stay in page coordinates.
             var rowTop=row.Bounds.Top-MarginBounds.Top+LayoutSettings.AnnotationBorderThickness;
             var rowBottom=row.Bounds.Bottom-MarginBounds.Top-LayoutSettings.AnnotationBorderThickness;
             var rowLeft=row.Bounds.Left;
